The friendly fighter's action controller repeats the same logic in several places. The waypoint setup exists twice, once when the ship is enabled and once after warp-in, so the two copies can drift apart. The code that hands the target and its Rigidbody to the weapon controller is written out twice. Target selection has two near-identical distance loops and a doubled capital-ship filter. I want each rule written once, so later changes to patrol setup, weapon hand-off or target choice apply everywhere. Targeting, patrolling and the public members must behave exactly as they do now.

The controller has three pieces of logic that appear in more than one place. Each copy has to be kept in step with the others by hand, and nothing in the code makes sure they stay that way.

The first is waypoint setup. OnEnable checks ShipWarpInFromDistance. When that component is missing or disabled, OnEnable runs an if/else: if CreateOwnWayPoints is false and WayPoints is empty, it calls GetSceneEnemyWayPoints. Otherwise it calls CreateAndSaveWayPoints(NumWayPointsToCreate). WaypointsAfterWarpIn has the same if/else, character for character, and its summary says it "performs the same waypoint setup as OnEnable". ShipWarpInFromDistance calls WaypointsAfterWarpIn, so the deferred path is live. If someone changes the rule for when scene waypoints beat generated ones and updates only one copy, a ship that warps in patrols differently from one that spawns in place. I am moving that if/else into a private SetUpWayPoints method. OnEnable's guarded branch and WaypointsAfterWarpIn both call it. WaypointsAfterWarpIn keeps its public name and signature because ShipWarpInFromDistance relies on it. The comment about when scene waypoints are used moves into the new method along with the logic it describes.

The second is the weapon hand-off. Both OnEnable (inside `if (Target)`) and the tail of FindSceneEnemies (inside `if (Target != null)`) do the same thing. If WeaponControl.Target differs from Target, they assign it. Then, if WeaponControl.TrackTargetRb differs from Target.GetComponent<Rigidbody>(), they assign that too. I am pulling this into a private PassTargetToWeapons method and calling it from both places. Inside it I look up the Rigidbody once into a local and use it for both the comparison and the assignment. GetComponent returns the same component both times, so the result does not change.

Update has a third, shorter version that sets only WeaponControl.Target and leaves the Rigidbody alone. Its own comment says "The Rigidbody isn't refreshed here." I am leaving it as it is on purpose. Sending Update through the helper would start refreshing TrackTargetRb every time an outside caller assigns Target. That affects code that assigns Target from elsewhere, such as TreasonController setting FriendlyActionControl.Target = EnemyTarget. It would be a change in behaviour, not a refactor. FindSceneEnemies's else branch, which sets WeaponControl.Target to null when nothing was found, also stays as it is.

The third is inside FindSceneEnemies. The enemy filter has a TargetCaptialShips branch with two opposite checks, `== CapitalShip` then `!= CapitalShip`, each calling Enemies.Add(Enemy). The else branch repeats the `!= CapitalShip` check. The two checks in the first branch can never both be true, so each enemy is added exactly once whatever its class. The whole construct reduces to one condition: `TargetCaptialShips || EnemyType != CapitalShip`. Both versions give the same results. With TargetCaptialShips false, a capital ship is skipped and a scout is added. With it true, both are added, each once. This matters for callers: TreasonController sets TargetCaptialShips = true, and the list must not gain duplicates.

The target-selection block after the filter has the most repetition. When Target is null, it branches on whether HealthControl.TerranType is CapitalShip. The non-capital branch checks Enemies.Count, starts TargetDistance at Mathf.Infinity, and keeps the enemy with the smallest distance using a strict `<`. The capital branch re-tests the same TerranType it has just branched on, checks Enemies.Count again, starts TargetDistance at 0, and keeps the largest distance using a strict `>`. Apart from the start value and the direction of the comparison, the loops are the same.

I am replacing them with one loop. A local bool, TakeFarthest, is set from the TerranType check. TargetDistance starts at 0f when it is true and Mathf.Infinity otherwise. The comparison is `TakeFarthest ? Distance > TargetDistance : Distance < TargetDistance`. The outer condition becomes `Target == null && Enemies.Count != 0`, which folds the two separate count checks into the one guard they both had.

I considered two alternatives. One is to sort Enemies by distance and take the first or last entry. That would allocate and would change tie-breaking: the current loops keep the earliest enemy among equal distances because the comparisons are strict. Another is to pass a comparison delegate. For one bool, that adds more ceremony than it removes. The ternary keeps the strictness of each original comparison and the original start values, so the new loop reproduces each branch exactly.

Here is an example. A fighter with enemies at 300 and 120 units gets TakeFarthest false. It starts at infinity, takes the enemy at 300, then replaces it with the one at 120. It ends with Target set to the nearer enemy and TargetDistance 120, the same as the old non-capital loop. A capital ship with the same two enemies gets TakeFarthest true. It starts at 0, takes the one at 300, and does not replace it with 120 because 120 is not greater than 300. The result is the farther enemy and TargetDistance 300, the same as the old capital loop.

Edge cases behave as before. With Enemies empty, the guard skips the block, so TargetDistance keeps its previous value in both versions. That matters because the old code also left TargetDistance untouched when the list was empty. A capital ship whose only enemy sits at distance exactly 0 still ends with no target, because 0 is not greater than 0. The old comment claims any enemy beats the initial value; I am keeping that wording from the original comment because the zero-distance case was already an exception to it before this change. When Target is already set, nothing in the block runs and the weapon hand-off below it works on the existing target.

The hand-off at the end of FindSceneEnemies sits right after the selection block, so I am restructuring the two together. The non-null branch becomes a call to PassTargetToWeapons, and the else branch stays as it was. In OnEnable, the TargetDistance computation inside `if (Target)` stays, and the nested assignments become the same call.

A few comments need fixing. The Distance field's summary says it is "shared by the nearest-enemy and farthest-enemy loops". After the change there is one loop, so the summary should say it is the scratch value of the enemy-selection loop. The filter comment explaining "the two opposite checks" no longer matches any code, so I am rewriting it to describe the single condition. The selection comments keep their worked example of 300 and 120 units and take in the capital-ship sentence from the branch that is disappearing. The header comment still says that OnEnable builds waypoints unless warp-in defers them to WaypointsAfterWarpIn, and that remains true.

I am not touching several other things. The unused tempX and tempY in TrackTarget still consume Random.Range calls, and removing them would shift the random sequence used for the overshoot jitter. The redundant braces around the Destination assignments, Protect, and PatrolAndProtect are also left alone. None of these is part of the duplication this task is about, and leaving them keeps the scope tight. All public fields and methods keep their names and types, so KnifesPointController, TreasonController, TerranScoutMoveController and the weapon controller keep reading and writing the same members.

For tests, I would pin down target choice for both ship classes with several enemies at known distances, including a tie. That would check that the first enemy in list order still wins for both nearest and farthest. With TargetCaptialShips both on and off, the Enemies list should contain each qualifying enemy exactly once. After OnEnable with a preset Target, and after FindSceneEnemies picks a new one, WeaponControl.Target and TrackTargetRb should both match the target. Finally, a ship enabled with an active ShipWarpInFromDistance should end up with the same WayPointVector3 contents after WaypointsAfterWarpIn as an identical ship without the component gets from OnEnable. Generated points are random, so that comparison should use scene waypoints, or compare only counts when generated points are used.

@@ -63,7 +63,7 @@
     private FriendlyFighterHealthController HealthControl;
     private FriendlyFighterWeaponController WeaponControl;
     /// <summary>
-    /// Scratch distance shared by the nearest-enemy and farthest-enemy loops in FindSceneEnemies.
+    /// Scratch distance used by the enemy-selection loop in FindSceneEnemies.
     /// </summary>
     private float Distance;
     private Vector3 NewWayPoint;
@@ -95,16 +95,7 @@
         // Generated points are centred on wherever the ship is when setup runs.
         if (GetComponent<ShipWarpInFromDistance>() == null || GetComponent<ShipWarpInFromDistance>().enabled == false)
         {
-            // Scene waypoints are used only when the ship isn't set to create its own and has none
-            // yet. Otherwise a fresh set of generated points replaces any existing ones.
-            if (!CreateOwnWayPoints && WayPoints.Count == 0)
-            {
-                GetSceneEnemyWayPoints();
-            }
-            else
-            {
-                CreateAndSaveWayPoints(NumWayPointsToCreate);
-            }
+            SetUpWayPoints();
         }
         OverShootTarget = false;
         OverShootTimer = 0;
@@ -126,14 +117,7 @@
         if (Target)
         {
             TargetDistance = Vector3.Distance(transform.position, Target.transform.position);
-            if (WeaponControl.Target != Target)
-            {
-                WeaponControl.Target = Target;
-                if (WeaponControl.TrackTargetRb != Target.GetComponent<Rigidbody>())
-                {
-                    WeaponControl.TrackTargetRb = Target.GetComponent<Rigidbody>();
-                }
-            }
+            PassTargetToWeapons();
         }
     }
 
@@ -175,69 +159,30 @@
                 if (Enemy.GetComponent<EnemyHealthController>())
                 {
                     EnemyHealthController EnemyHealthContorlLevel = Enemy.GetComponent<EnemyHealthController>();
-                    // With TargetCaptialShips set, the two opposite checks together add every
-                    // enemy of any class. Without it, capital ships are left out.
-                    if (TargetCaptialShips)
+                    // Capital ships are left out unless TargetCaptialShips is set, in which case
+                    // every enemy of any class is added, each once.
+                    if (TargetCaptialShips || EnemyHealthContorlLevel.EnemyType != EnemyHealthController.EnemyClass.CapitalShip)
                     {
-                        if (EnemyHealthContorlLevel.EnemyType == EnemyHealthController.EnemyClass.CapitalShip)
-                        {
-                            Enemies.Add(Enemy);
-                        }
-                        if (EnemyHealthContorlLevel.EnemyType != EnemyHealthController.EnemyClass.CapitalShip)
-                        {
-                            Enemies.Add(Enemy);
-                        }
-                    }
-                    else
-                    {
-                        if (EnemyHealthContorlLevel.EnemyType != EnemyHealthController.EnemyClass.CapitalShip)
-                        {
-                            Enemies.Add(Enemy);
-                        }
+                        Enemies.Add(Enemy);
                     }
                 }
             }
         }
 
         // A new target is chosen only when none is held. Ordinary ships take the nearest enemy:
-        // enemies at 300 and 120 units give the one at 120.
-        if (Target == null)
-        {
-            if (HealthControl.TerranType != FriendlyFighterHealthController.FriendlyTerranClass.CapitalShip)
-            { 
-                if (Enemies.Count != 0)
+        // enemies at 300 and 120 units give the one at 120. Capital ships instead take the
+        // farthest enemy; that search starts from 0, so any enemy beats the initial value.
+        if (Target == null && Enemies.Count != 0)
+        {
+            bool TakeFarthest = HealthControl.TerranType == FriendlyFighterHealthController.FriendlyTerranClass.CapitalShip;
+            TargetDistance = TakeFarthest ? 0f : Mathf.Infinity;
+            for (int x = 0; x < Enemies.Count; x++)
+            {
+                Distance = Vector3.Distance(transform.position, Enemies[x].transform.position);
+                if (TakeFarthest ? Distance > TargetDistance : Distance < TargetDistance)
                 {
-                    TargetDistance = Mathf.Infinity;
-                    for (int x = 0; x < Enemies.Count; x++)
-                    {
-                        Distance = Vector3.Distance(transform.position, Enemies[x].transform.position);
-                        if (Distance < TargetDistance)
-                        {
-                            TargetDistance = Distance;
-                            Target = Enemies[x];
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Capital ships instead take the farthest enemy. The search starts from 0, so any
-                // enemy beats the initial value.
-                if (HealthControl.TerranType == FriendlyFighterHealthController.FriendlyTerranClass.CapitalShip)
-                {
-                    if (Enemies.Count != 0)
-                    {
-                        TargetDistance = 0;
-                        for (int x = 0; x < Enemies.Count; x++)
-                        {
-                            Distance = Vector3.Distance(transform.position, Enemies[x].transform.position);
-                            if (Distance > TargetDistance)
-                            {
-                                TargetDistance = Distance;
-                                Target = Enemies[x];
-                            }
-                        }
-                    }
+                    TargetDistance = Distance;
+                    Target = Enemies[x];
                 }
             }
         }
@@ -246,14 +191,7 @@
         // found nothing.
         if (Target != null)
         {
-            if (WeaponControl.Target != Target)
-            {
-                WeaponControl.Target = Target;
-                if (WeaponControl.TrackTargetRb != Target.GetComponent<Rigidbody>())
-                {
-                    WeaponControl.TrackTargetRb = Target.GetComponent<Rigidbody>();
-                }
-            }
+            PassTargetToWeapons();
         }
         else
         {
@@ -335,6 +273,16 @@
     /// </summary>
     public void WaypointsAfterWarpIn()
     {
+        SetUpWayPoints();
+    }
+
+    /// <summary>
+    /// Waypoint setup shared by OnEnable and WaypointsAfterWarpIn.
+    /// </summary>
+    private void SetUpWayPoints()
+    {
+        // Scene waypoints are used only when the ship isn't set to create its own and has none
+        // yet. Otherwise a fresh set of generated points replaces any existing ones.
         if (!CreateOwnWayPoints && WayPoints.Count == 0)
         {
             GetSceneEnemyWayPoints();
@@ -342,6 +290,23 @@
         else
         {
             CreateAndSaveWayPoints(NumWayPointsToCreate);
+        }
+    }
+
+    /// <summary>
+    /// Hands Target, together with its Rigidbody, to the weapon controller when it isn't already
+    /// aimed at it. Target must not be null.
+    /// </summary>
+    private void PassTargetToWeapons()
+    {
+        if (WeaponControl.Target != Target)
+        {
+            WeaponControl.Target = Target;
+            Rigidbody TargetRb = Target.GetComponent<Rigidbody>();
+            if (WeaponControl.TrackTargetRb != TargetRb)
+            {
+                WeaponControl.TrackTargetRb = TargetRb;
+            }
         }
     }
 
